When a shape has a gradient or pattern fill, the solid fill panel does not load that shape's own solid color, so it can show a color left from an earlier load. Switching to solid should start from the color the style holds, for fill and shadow alike. Shapes without fill should still show transparent.

InitControls sets solidFillControl.FillColor only inside the FillNone and FillSolid cases of the switch. The FillGradient case just selects index 1 and never touches the solid color, and the pattern case needs the same attention. The pattern colors, by contrast, are assigned after the switch whatever the fill type is. So for a gradient style the solid panel keeps whatever it held before. The existing remark about SelectedIndexChanged not writing to GActiveStyle during loading implies that it does write at other times, so a stale color probably ends up in the style as soon as the user picks solid.

Take a style with FillType FillNone loaded first, then one with FillGradient whose FillColor is red. Today the first load sets Color.Transparent and the second leaves it there, so the solid panel shows transparent instead of red. With the color loaded for every type, the second load sets red. A FillSolid style with blue gives blue both before and after, and FillNone gives transparent both before and after.

I could repeat the assignment in the gradient and pattern cases, but that makes several copies of one rule and still misses a fill type the switch does not name. Loading the color once, next to the transparency and pattern values, is simpler and leaves the switch to choose only the combo entry. I keep it ahead of solidFillControl.InitControl, because the color is set before that call today and the control may depend on that order. The comment above the switch mentions the transparent color, so that part has to move with the assignment.

InitControls is called with true for the fill control and false for the shadow control, and the fill control is loaded from more than one place, so leftovers from an earlier load are a realistic case. A test should load FillNone and then a gradient style with a known FillColor, and expect that color in the solid panel, then repeat it for a pattern style and for the shadow style. It should also pin that FillNone shows transparent even when the style holds a color.

@@ -48,20 +48,18 @@
 
             
             m_bLoading = true;
-            // FillNone and FillSolid both select index 0, with FillNone showing a transparent
-            // color; any other fill type leaves the combo as it was.
+            // FillNone and FillSolid both select index 0; a fill type not listed here leaves the
+            // combo as it was.
             switch (bFillControl? form.GStyle.FillType : form.GShadowStyle.FillType)
             {
                 case DxAPI.DxAPIFillType.FillNone:
                     // If the index changes, SelectedIndexChanged runs now but writes nothing to
                     // GActiveStyle while the style loads.
                     comboBoxFillEffects.SelectedIndex = 0;
-                    solidFillControl.FillColor = Color.Transparent;
                     break;
 
                 case DxAPI.DxAPIFillType.FillSolid:
                     comboBoxFillEffects.SelectedIndex = 0;
-                    solidFillControl.FillColor = bFillControl? form.GStyle.FillColor: form.GShadowStyle.FillColor;
                     break;
 
                 case DxAPI.DxAPIFillType.FillGradient:
@@ -81,6 +79,15 @@
             // and 128 gives 127/2.55 = 49.8, so 49.
             double d = (255 - nFillAlphaBlend) / 2.55f;
             int nTransparency = (int)d;
+
+            // The solid color is loaded for every fill type, because the combo handler copies it
+            // into GActiveStyle when the user switches to solid later. FillNone shows as
+            // transparent, whatever color the style holds.
+            if ((bFillControl? form.GStyle.FillType : form.GShadowStyle.FillType) == DxAPI.DxAPIFillType.FillNone)
+                solidFillControl.FillColor = Color.Transparent;
+            else
+                solidFillControl.FillColor = bFillControl? form.GStyle.FillColor: form.GShadowStyle.FillColor;
+
             solidFillControl.InitControl(nTransparency);
             patternControlPanel.FGroundColor = bFillControl? form.GStyle.FillPatternForeColor: form.GShadowStyle.FillPatternForeColor;
             patternControlPanel.BGroundColor = bFillControl? form.GStyle.FillPatternBackColor: form.GShadowStyle.FillPatternBackColor;
